The ognetushitel window script spells the same visibility rules out more than once, so they are hard to check. DrawObjectByState uses nested if/else blocks to set plain on/off states. The glass swap at step 4 of the molotok animation repeats the same pair of objects by hand. The molotok and noj stages each repeat the same start and finish sequence. I want each of these rules written once, so the glass, handler and shlang states are easy to follow and the two tool stages cannot drift apart. Nothing visible to players or callers should change.

DrawObjectByState decides what the window shows from three flags on the manager: isStekloRazbit, isShlangPresent and isShlandRazrezon. It first sets the shlang on or off in an if/else that only repeats the flag. Then it branches on the glass. With broken glass it hides stekloCeloe and the molotok drag handler and shows stekloRazbitoe. Inside that, a branch on the shlang flag and another on the cut flag set nojDragHandler and shlandCollider to opposite values. With intact glass it shows stekloCeloe and the molotok handler and hides stekloRazbitoe. Almost every branch sets an object to true or false, and each of those values follows directly from a flag. The nesting hides that.

The glass swap also appears a second time. AfterMolotokRazbilSteklo, the step-4 callback, shows the shlang and stekloRazbitoe and hides stekloCeloe, which repeats what the broken-glass branch does. The two tool stages share one sequence as well. StartMolotokAnim and StartNojAnimate each call StartCalculate, set _otherProcesses to true and play a clip. AfterMolotokAnim and AfterNojAnim each end with DrawObjectByState and then set _otherProcesses to false. If someone later changes how a tool stage blocks other processes, they must remember both copies.

My plan is to read the two main flags into locals and set each object from a boolean expression. The shlang becomes shlang.SetActive(present). The glass pair moves into a small private ShowSteklo(bool razbito) that sets stekloCeloe to the opposite of razbito and stekloRazbitoe to razbito. The molotok handler becomes molotokDragHandler.SetActive(!razbito). Only one branch is left: the noj handler and the collider are set only when the glass is broken. The same ShowSteklo(true) then replaces the two hand-written lines in AfterMolotokRazbilSteklo, and that method still shows the shlang itself.

I must keep one quirk of the current code exactly as it is. With broken glass but no shlang, the present code sets shlandCollider to false, sets the already hidden shlang to false again, and leaves nojDragHandler alone. With intact glass it touches neither the noj handler nor the collider. A full rewrite into flat SetActive calls would be tempting, but it would start forcing nojDragHandler off in the no-shlang case. That changes what a window opened straight from a save shows. So nojDragHandler.SetActive(!isShlandRazrezon) stays guarded by present, with a short comment saying why. The collider becomes SetActive(present && isShlandRazrezon) inside the broken-glass branch, which matches both inner cases and the no-shlang case. The second shlang.SetActive(false) disappears, because the top line has already set the shlang to false when present is false.

Take broken glass, shlang present and not yet cut. Today that gives shlang on, stekloCeloe off, molotok handler off, stekloRazbitoe on, noj handler on, collider off. With the new lines, present is true and razbito is true. ShowSteklo gives the same glass pair, !razbito hides the molotok handler, !isShlandRazrezon turns the noj handler on, and the collider expression is false. Now take intact glass with the shlang present, the state at first load. Both versions show the shlang, stekloCeloe and the molotok handler, hide stekloRazbitoe, and leave the noj handler and collider as they were.

The calls now come in a slightly different order within one frame. The molotok handler is set after stekloRazbitoe rather than before it, and in the step-4 callback stekloCeloe goes off before stekloRazbitoe comes on. Unity shows the result only when the frame is rendered, so the final active states are what matter, and those are unchanged. UpdateSceneObjectStates still runs last.

For the tool stages I add two private helpers next to AfterNojAnim. RunToolAnim(RotateMoveStepByStep tool, AudioClip sound) calls StartCalculate on the tool, sets _otherProcesses to true and plays the sound through audio.PlayOneShot. FinishToolAnim calls DrawObjectByState and then clears _otherProcesses. The helpers are private and the public surface stays the same. The callers use molotok, ShowWindow and HideWindow, and the field, both window methods and their guards keep their current form.

The more obvious design would have one helper activate the tool, assign callBack and start it. I avoid that for two reasons. The file only ever assigns method groups to callBack and never names its type, so a parameter of that type would be a guess. Also, the present order calls gameObject.SetActive(true) before callBack is assigned. If RotateMoveStepByStep resets anything when it is enabled, moving the activation after the assignment could wipe the callback. So the callers still activate the tool and set callBack, and the molotok caller still registers the step-4 callback. Only the shared tail goes into RunToolAnim, in the original order.

Each finish path keeps its own extra work. AfterMolotokAnim still hides the molotok object before calling FinishToolAnim, and the comment about the redraw switching handlers to the noj stage stays true. AfterNojAnim does not hide the noj object today, and I leave it that way. That is a behaviour question for another change and does not belong in a refactor. AfterNojAnim itself stays as a method so the callBack assignment does not change.

The saving calls stay where they are. VstavilMolotok runs before the molotok animation and ShlangRezan before the noj animation, so the comments about when state is saved remain correct. DragPredmetAndRemove and ClickShlang only reach these paths through StartMolotokAnim, StartNojAnimate and DrawObjectByState, so they need no change.

A test should drive DrawObjectByState through every flag combination and compare the active state of all six objects with the current behaviour. It should include the broken-glass, no-shlang case with the noj handler left on, to show it is left untouched. Another test should run the molotok stage to its end and check that _otherProcesses is true while the animation runs and false after the callback. It should also check that stekloCeloe and stekloRazbitoe have swapped by step 4. The existing test that counts five steps on the molotok component should still pass, because the step callback registration is not touched.

@@ -70,45 +70,30 @@
     {
         target.gameObject.SetActive(true);
         back.SetActive(true);
-        if (sceneManager.isShlangPresent)
-        {
-            shlang.SetActive(true);
-        }
-        else
-        {
-            shlang.SetActive(false);
-        }
-        if (sceneManager.isStekloRazbit)
-        {
-            stekloCeloe.SetActive(false);
-            molotokDragHandler.SetActive(false);
-            stekloRazbitoe.SetActive(true);
-            if (sceneManager.isShlangPresent)
+        bool razbito = sceneManager.isStekloRazbit;
+        bool present = sceneManager.isShlangPresent;
+        shlang.SetActive(present);
+        ShowSteklo(razbito);
+        molotokDragHandler.SetActive(!razbito);
+        if (razbito)
+        {
+            // Without the shlang the noj drag handler keeps whatever state it already has.
+            if (present)
             {
-                if (sceneManager.isShlandRazrezon)
-                {
-                    nojDragHandler.SetActive(false);
-                    shlandCollider.SetActive(true);
-                }
-                else
-                {
-                    nojDragHandler.SetActive(true);
-                    shlandCollider.SetActive(false);
-                }
+                nojDragHandler.SetActive(!sceneManager.isShlandRazrezon);
             }
-            else
-            {
-                shlang.SetActive(false);
-                shlandCollider.SetActive(false);
-            }
-        }
-        else
-        {
-            stekloCeloe.SetActive(true);
-            molotokDragHandler.SetActive(true);
-            stekloRazbitoe.SetActive(false);
+            shlandCollider.SetActive(present && sceneManager.isShlandRazrezon);
         }
         sceneManager.UpdateSceneObjectStates();
+    }
+
+    /// <summary>
+    /// Swaps between the intact and the broken glass.
+    /// </summary>
+    private void ShowSteklo(bool razbito)
+    {
+        stekloCeloe.SetActive(!razbito);
+        stekloRazbitoe.SetActive(razbito);
     }
 
     /// <summary>
@@ -156,24 +141,20 @@
         // This swaps the glass at step 4, so it changes during the animation instead of at its
         // end.
         molotok.SetStepCallBack(4, AfterMolotokRazbilSteklo);
-        molotok.StartCalculate();
-        _otherProcesses = true;
-        audio.PlayOneShot(molotkom_razbivaem_steklo);
+        RunToolAnim(molotok, molotkom_razbivaem_steklo);
     }
 
     private void AfterMolotokRazbilSteklo()
     {
         shlang.SetActive(true);
-        stekloRazbitoe.SetActive(true);
-        stekloCeloe.SetActive(false);
+        ShowSteklo(true);
     }
 
     private void AfterMolotokAnim()
     {
         molotok.gameObject.SetActive(false);
         // The redraw after the animation switches the handlers to the noj stage.
-        DrawObjectByState();
-        _otherProcesses = false;
+        FinishToolAnim();
     }
 
     private void StartNojAnimate()
@@ -182,12 +163,29 @@
         sceneManager.ShlangRezan();
         noj.gameObject.SetActive(true);
         noj.callBack = AfterNojAnim;
-        noj.StartCalculate();
+        RunToolAnim(noj, nojom_otrezaem_shlang);
+    }
+
+    private void AfterNojAnim()
+    {
+        FinishToolAnim();
+    }
+
+    /// <summary>
+    /// Starts an already shown tool animation whose callBack is set, blocks other processes
+    /// until it ends and plays its sound.
+    /// </summary>
+    private void RunToolAnim(RotateMoveStepByStep tool, AudioClip sound)
+    {
+        tool.StartCalculate();
         _otherProcesses = true;
-        audio.PlayOneShot(nojom_otrezaem_shlang);
-    }
-
-    private void AfterNojAnim()
+        audio.PlayOneShot(sound);
+    }
+
+    /// <summary>
+    /// Redraws the window from the saved state and lets other processes run again.
+    /// </summary>
+    private void FinishToolAnim()
     {
         DrawObjectByState();
         _otherProcesses = false;
